When a save fails on the background writer, the error is only written to the log. The worker then reports the save as complete as usual, so the game cannot tell a written save from a lost one and has nothing to show the player. A failed cloud copy looks the same as a failed local write, even though in that case the save on disk is intact. Callers need a way to ask, from the main thread, which saves failed, with the error, and whether the local files were written.

Today the worker moves pending tasks into `m_SavedTasks`, then dequeues and runs them one at a time inside a try block. The catch only calls `Debug.LogException(e)` and moves on. Once the queue is empty and nothing new has arrived, it calls `SaveLoadManager.SaveComplete()` in every case. A task that threw is indistinguishable from one that succeeded. The only trace is a log line, which the game cannot act on.

A save can fail in several ways. `AssertSuccess` throws when serialization fails, before any file is written. `Directory.CreateDirectory`, `File.Create` or the `StreamWriter` can throw on a full disk or a locked file. The two `m_CloudController.WriteFile` calls can also throw. The last case differs from the others: both local files are already closed and complete, so the save is usable and only the cloud copy is missing. Today all of these end in the same catch, and nothing tells them apart.

I want failures recorded in a form the main thread can read. Each record needs the save's name and mode, which is how `RunTask` identifies a save when it looks for one to overwrite. It also needs the exception itself and a flag saying whether the local files were written. I make it a public struct next to `SaveTask`, in the same plain-field style. I call the flag `LocalSaved`, and it is true only when the cloud step failed.

The records go into a new queue, `m_Failures`. The worker fills it and the main thread drains it, so it needs a lock. I lock on the queue itself, the same way `m_Tasks` is used as its own lock. I keep it separate from `m_Tasks` on purpose. The worker already takes `m_Tasks` around its wait, and reading failures must never contend with queueing saves or with the worker's wait. No code path takes both locks, so they cannot deadlock.

I considered a callback on `SaveTask`, such as an action invoked with the result. The file argues against it. The callback would run on the worker thread, where Unity's API is off limits. A throwing callback would also land in the same catch and be misreported as a save failure. A queue the main thread polls fits the existing shape better. `SaveComplete` is already the signal that the worker has gone idle, and a caller can check for failures right after it. For polling I add `HasFailures` and `TryGetFailure(out SaveFailure)`, which follows the usual try pattern: it returns false and a default struct when the queue is empty.

The order matters. A failure must be queued before `SaveComplete` is reported, or a caller that checks right after completion could miss it. The failure is recorded inside the per-task catch or inside `RunTask`. Both run before the loop drains and before the locked block that calls `SaveComplete`. So by the time completion is reported, every failure from that batch is already in the queue. I note this next to the existing comment in that block so the guarantee is not lost later.

In `ThreadBody` I need the task in the catch, so I dequeue it into a local before the try instead of inside the `RunTask` call. A failed task is still removed, as before, so one bad task cannot block the queue. The catch keeps `Debug.LogException(e)` and then records the failure with `LocalSaved` false. Anything that reaches that catch failed before the local files were both complete, or in the cloud step before my change, which I handle separately next.

In `RunTask` I wrap the two cloud writes in their own try and catch. The catch logs the exception as before and records a failure with `LocalSaved` true. This changes one visible thing. A cloud failure no longer escapes `RunTask`, but the old path did nothing after the throw except log it in the outer catch, so the logged result is the same. If the first `WriteFile` throws, the second is skipped, exactly as when the exception propagated. The local files, written just above, stay as they are.

A small private helper, `AddFailure(task, localSaved, error)`, builds the record and enqueues it under the lock. It serves both call sites, so the struct is built in one place.

Take a save named "Quest1" in mode 0 where the `StreamWriter` throws an `IOException`. Today the exception is logged, the loop continues, `SaveComplete` runs, and nothing else changes. With the new code, the same log line appears and `SaveComplete` still runs. After that, `HasFailures` is true and `TryGetFailure` returns true with `SaveName` "Quest1", `Mode` 0, `LocalSaved` false, and the `IOException` as `Error`. A second call returns false.

Now take the same save where the local writes succeed and `m_CloudController.WriteFile` throws. Today the log shows the exception and the save counts as done. With the new code the log is the same, and the record has `LocalSaved` true. The game can tell the player their progress is saved locally but not synced, rather than warning that it was lost. When `m_CloudController` is null, the cloud block is skipped and nothing is recorded, as before.

Edge cases. Several failures in one batch queue up in order and come out oldest first. Failures are only added when something throws, so the queue stays small in practice. It does grow if nobody reads it, but a `SaveFailure` holds only a name, an int, a bool and an exception. I leave bounding it to whoever wires it into the UI. Callers that never touch the new members see no change: `AddTask`, the `SaveTask` fields and the `SaveComplete` timing stay as they are, so the existing construction of `SaveThread` and `SaveTask` in the save manager still compiles. Surfacing failures to the player will probably go through the save manager, since it owns the static `m_SaveThread`. That wiring still has to be done there.

A test should pin down the ordering guarantee. Make the serializer or the file write throw for one task and succeed for the next. When `SaveComplete` fires, exactly one failure should be available, with the failing task's name and mode and `LocalSaved` false. A second test should use a cloud controller whose `WriteFile` throws. It should check that both local files exist with full content and that the recorded failure has `LocalSaved` true. A third should check that `TryGetFailure` on an empty queue returns false and leaves `failure` at its default.

I also check the remaining comments. The one inside the worker's try said a failing task is logged and the loop carries on. It now also records the failure, so I reword it. The comment above `AssertSuccess` is still true, because that throw still happens before any file is written. That is exactly why the outer catch can report `LocalSaved` false.

@@ -24,6 +24,10 @@
     private Queue<SaveTask> m_SavedTasks = new Queue<SaveTask>();
     private fsSerializer m_Serializer = new fsSerializer();
     private Thread m_Thread;
+    /// <summary>
+    /// Filled by the worker thread and drained by the main thread; guarded by locking itself.
+    /// </summary>
+    private Queue<SaveFailure> m_Failures = new Queue<SaveFailure>();
 
     public struct SaveTask
     {
@@ -34,6 +38,20 @@
         public int Mode;
     }
 
+    /// <summary>
+    /// Describes a save the worker could not write. Kept until the main thread takes it.
+    /// </summary>
+    public struct SaveFailure
+    {
+        public string SaveName;
+        public int Mode;
+        /// <summary>
+        /// True when the local files were written and only the cloud copy failed.
+        /// </summary>
+        public bool LocalSaved;
+        public System.Exception Error;
+    }
+
     public SaveThread()
     {
         // Idle, the thread holds no exit of the player; while it has saves to write, it is a foreground thread (AddTask).
@@ -55,6 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one failed save is waiting to be taken with TryGetFailure.
+    /// </summary>
+    public bool HasFailures
+    {
+        get
+        {
+            lock (m_Failures)
+                return m_Failures.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest failed save, if any. Safe to call from the main thread at any time,
+    /// for example after SaveComplete, to tell the player that a save was not written.
+    /// </summary>
+    public bool TryGetFailure(out SaveFailure failure)
+    {
+        lock (m_Failures)
+        {
+            if (m_Failures.Count > 0)
+            {
+                failure = m_Failures.Dequeue();
+                return true;
+            }
+        }
+
+        failure = default(SaveFailure);
+        return false;
+    }
+
     void ThreadBody()
     {
         while (true)
@@ -72,14 +121,16 @@
 
             while (m_SavedTasks.Count > 0)
             {
+                SaveTask task = m_SavedTasks.Dequeue();
                 try
                 {
-                    // A failing task is logged and the loop carries on with the rest.
-                    RunTask(m_SavedTasks.Dequeue());
+                    // A failing task is logged and recorded, and the loop carries on with the rest.
+                    RunTask(task);
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogException(e);
+                    AddFailure(task, false, e);
                 }
             }
 
@@ -87,6 +138,7 @@
             {
                 // Checking the count and waiting under the same lock as AddTask means a task
                 // queued during writing is never missed: the loop runs again instead of waiting.
+                // Failures of this batch are already recorded when SaveComplete is reported.
                 if (m_Tasks.Count == 0)
                 {
                     SaveLoadManager.SaveComplete();
@@ -94,6 +146,20 @@
                     Monitor.Wait(m_Tasks);
                 }
             }
+        }
+    }
+
+    void AddFailure(SaveTask task, bool localSaved, System.Exception error)
+    {
+        lock (m_Failures)
+        {
+            m_Failures.Enqueue(new SaveFailure
+            {
+                SaveName = task.SaveName,
+                Mode = task.Mode,
+                LocalSaved = localSaved,
+                Error = error
+            });
         }
     }
 
@@ -133,8 +199,18 @@
             string _fileBin = Path.GetFileName(savePath);
             string _fileJson = Path.GetFileName(saveFile);
 
-            m_CloudController.WriteFile(Path.Combine(_directoryName, _fileBin), File.ReadAllBytes(savePath));
-            m_CloudController.WriteFile(Path.Combine(_directoryName, _fileJson), File.ReadAllBytes(saveFile));
+            try
+            {
+                m_CloudController.WriteFile(Path.Combine(_directoryName, _fileBin), File.ReadAllBytes(savePath));
+                m_CloudController.WriteFile(Path.Combine(_directoryName, _fileJson), File.ReadAllBytes(saveFile));
+            }
+            catch (System.Exception e)
+            {
+                // The local files are already complete, so the save itself is usable; only the
+                // cloud copy is reported as missing.
+                Debug.LogException(e);
+                AddFailure(task, true, e);
+            }
         }
     }
 }
